The shadow intensity of a disguised character's harmonic look is fixed at 0.5, both on the disguise body and on every harmonic glow material. A dark mission and a bright one therefore get the same value, and no script can tune it for one character. Let a caller set it per character through a write-only ShadowIntensity property, like the component's other settings. A value set before the materials are prepared must be used when they are, and a value set later must show at once on the disguise body and the harmonic pieces of both bodies. Characters that never set it must keep 0.5.

The number 0.5 is written in two places. Start puts it into _ShadowIntensity on each material of m_DisguiseBodyRenderer, right after zeroing the four noise control points. SetupNoiseGlow puts it on whatever material it receives, right after filling those same control points from _data. Neither place consults anything on the component, so the only way to get another look is to change both literals, and that changes it for every character in the game.

The value belongs to the instance, because the component sits on one character and already takes its settings that way: m_useAlternativeMesh is filled through a setter with no getter. I follow that form with a ShadowIntensity property over a private m_shadowIntensity field initialised to 0.5f. The assassin character code already fetches this component from its game object, so a caller holding such a reference can reach the new property directly, and nothing it does today has to change. A new parameter on SetupNoiseGlow would be the other obvious route, but every call would then have to pass the same value along, and the disguise body does not get its value from that method at all.

Storing the number is only half of the job. Start runs once, so a value assigned afterwards would reach only materials that pass through SetupNoiseGlow later. The rebuild at the end of a change probably goes through that method, but a caller who sets the value in the middle of a mission would see nothing until then, and the disguise body's own materials would never follow. So the setter also writes the value to the materials that exist at that moment.

That write has to be selective. The disguise body gets the value on all of its materials, as in Start. For the pieces, I take the original renderers and the direct children of the disguise renderer, and keep only those tagged as harmonic cape, hat or garment. Ordinary body parts and equipment in those lists must not have their shadow intensity overwritten just because somebody tunes the disguise. Other code that handles these pieces probably relies on the same three tags, so the selection should agree with it.

Timing is the main edge case. A caller may set the property right after adding the component, when the bodies are probably not assigned yet. In that case the setter keeps the value and returns, and Start reads it later. If the bodies are assigned but Start has not run, the write is harmless, because Start then writes the same number again. Start prepares materials only when at least one original renderer exists; without any, a value set once the bodies are known still reaches the disguise body, simply because it was asked for. An original renderer may have been destroyed in the meantime and a child may have no SkinnedMeshRenderer, so both cases are skipped.

Take a character meant for a dark mission that needs 0.8. Today its disguise body and any material given to SetupNoiseGlow both end up with 0.5, whatever the caller wants. With the property set to 0.8 before Start, both get 0.8. If the caller later sets 0.2, the disguise body's materials and the tagged pieces change to 0.2 within that assignment, and the next material through SetupNoiseGlow gets 0.2 as well. A character that never touches the property still gets 0.5 in both places.

I do not clamp the value. Nothing here says which range the shader accepts, and silently altering a caller's number would be harder to notice than an odd look on screen. The two comments that state 0.5 as a fixed result need new wording, since it becomes only the default.

A test should pin down the default of 0.5 on a disguise material and on a glow material, a value set before Start, and a value set afterwards that shows without waiting for a rebuild. It should also check that an untagged original renderer keeps its own _ShadowIntensity, and that setting the property on a freshly added component does not throw.

@@ -51,6 +51,10 @@
         /// Makes the end-of-change rebuild happen only once.
         /// </summary>
         private bool m_changed = false;
+        /// <summary>
+        /// Written to the disguise body's materials and to every harmonic glow material.
+        /// </summary>
+        private float m_shadowIntensity = 0.5f;
 
         public GameID HumanoidGameID
         {
@@ -65,6 +69,19 @@
             set
             {
                 m_useAlternativeMesh = value;
+            }
+        }
+
+        /// <summary>
+        /// Shadow intensity of this character's disguise, 0.5 unless set. It may be set at any
+        /// time; materials that already exist are updated at once.
+        /// </summary>
+        public float ShadowIntensity
+        {
+            set
+            {
+                m_shadowIntensity = value;
+                ApplyShadowIntensity();
             }
         }
 
@@ -78,13 +95,13 @@
                 for (int i = 0; i < m_DisguiseBodyRenderer.materials.Length; ++i)
                 {
                     // The control points are zeroed on every disguise-body material, and its
-                    // shadow intensity is set to 0.5.
+                    // shadow intensity is set to m_shadowIntensity.
                     m_DisguiseBodyRenderer.materials[i].SetVector("_NoiseCurveControlPoint1", Vector4.zero);
                     m_DisguiseBodyRenderer.materials[i].SetVector("_NoiseCurveControlPoint2", Vector4.zero);
                     m_DisguiseBodyRenderer.materials[i].SetVector("_NoiseCurveControlPoint3", Vector4.zero);
                     m_DisguiseBodyRenderer.materials[i].SetVector("_NoiseCurveControlPoint4", Vector4.zero);
 
-                    m_DisguiseBodyRenderer.materials[i].SetFloat("_ShadowIntensity", 0.5f);
+                    m_DisguiseBodyRenderer.materials[i].SetFloat("_ShadowIntensity", m_shadowIntensity);
 
                     materials[i] = m_DisguiseBodyRenderer.materials[i];
                 }
@@ -167,7 +184,7 @@
         /// <summary>
         /// All four control points get the same vector, built from _data as (x, x, z, w). Example:
         /// (0.2, 0.7, 0.3, 1) gives (0.2, 0.2, 0.3, 1) at each point; the shadow intensity becomes
-        /// 0.5, and the noise texture comes from HarmonicColorListFromData.noiseMap.
+        /// m_shadowIntensity, and the noise texture comes from HarmonicColorListFromData.noiseMap.
         /// </summary>
         private void SetupNoiseGlow(Material _mat, Vector4 _data)
         {
@@ -175,8 +192,45 @@
             _mat.SetVector("_NoiseCurveControlPoint2", new Vector4(_data.x, _data.x, _data.z, _data.w));
             _mat.SetVector("_NoiseCurveControlPoint3", new Vector4(_data.x, _data.x, _data.z, _data.w));
             _mat.SetVector("_NoiseCurveControlPoint4", new Vector4(_data.x, _data.x, _data.z, _data.w));
-            _mat.SetFloat("_ShadowIntensity", 0.5f);
+            _mat.SetFloat("_ShadowIntensity", m_shadowIntensity);
             _mat.SetTexture("_NoiseTex", HarmonicColorListFromData.noiseMap);
+        }
+
+        private void ApplyShadowIntensity()
+        {
+            // Without the bodies there is nothing to update yet; Start uses the stored value.
+            if (m_DisguiseBodyRenderer == null || m_OriginalBodyRenderers == null)
+            {
+                return;
+            }
+
+            foreach (Material material in m_DisguiseBodyRenderer.materials)
+            {
+                material.SetFloat("_ShadowIntensity", m_shadowIntensity);
+            }
+
+            List<SkinnedMeshRenderer> pieces = new List<SkinnedMeshRenderer>(m_OriginalBodyRenderers);
+            foreach (Transform child in m_DisguiseBodyRenderer.transform)
+            {
+                pieces.Add(child.GetComponent<SkinnedMeshRenderer>());
+            }
+
+            foreach (SkinnedMeshRenderer renderer in pieces)
+            {
+                // Only harmonic pieces carry the glow; everything else keeps its own intensity.
+                if (renderer == null
+                    || !(renderer.gameObject.tag.Equals(AnimalFrontend.EQUIPMENT_HARMONIC_CAPE)
+                        || renderer.gameObject.tag.Equals(AnimalFrontend.EQUIPMENT_HARMONIC_HAT)
+                        || renderer.gameObject.tag.Equals(AnimalFrontend.EQUIPMENT_HARMONIC_GARMENT)))
+                {
+                    continue;
+                }
+
+                foreach (Material material in renderer.materials)
+                {
+                    material.SetFloat("_ShadowIntensity", m_shadowIntensity);
+                }
+            }
         }
 
         public void Update()
